The test host can only play one tick at a time. A test that needs the ball to reach a size, or to play a mission through to its end, has to write its own loop around Host.Tick. It also has to decide how long to wait, and clean up if something goes wrong. A loop that never reaches its size hangs the whole serial test run.

The host should be able to play a run of ticks, grow the ball to a given size, and play a whole mission from start to end. A run that cannot finish should fail with a clear message rather than spin forever. A whole-mission run should always leave the level torn down for the next test.

Today the host gives tests three steps. StartLevel readies the globals and creates GameManager and the simulation. Tick adds igtStep to u32GameTime, adds growthCm to katamariDiameter[0], calls DoTick with 1f / 30f and runs one engine frame. EndLevel destroys the simulation and the game manager and runs a frame. Anything longer than one tick is left to the test. The split and save tests call Tick and EndLevel around what is probably a hand-written loop, and each such loop carries the same risk.

The risk is concrete. A loop like "tick while the diameter is below the goal" never ends if the growth is zero or the goal is out of reach. The tests run one at a time because the engine state is process-wide, so one stuck test stalls everything after it. A loop that fails partway also skips EndLevel. That leaves GameManager and the simulation alive in a shared engine for whichever test runs next.

I want three helpers layered on the existing Tick and StartLevel/EndLevel, with no change to those methods. Play runs a fixed number of ticks with the same growth and IGT step each time. GrowTo ticks until katamariDiameter[0] is at least the target and returns the number of ticks it took. PlayLevel starts a mission, grows the ball to the goal, ends the level and returns the tick count. I build them on Tick rather than calling DoTick directly, so the order of IGT, growth, simulation tick and frame stays exactly what single-tick tests already rely on. GrowTo watches only player one's diameter, because Tick only grows player one.

GrowTo needs a bound. I add a public constant MaxGrowTicks of 30 * 60 * 20, which is twenty minutes of game time at the thirty ticks a second that Tick's DoTick step implies. GrowTo checks the count before each tick and throws InvalidOperationException once it has played that many ticks without reaching the size. The message names the target and the limit. A zero or negative growth can never reach a larger target, so I reject it up front with ArgumentOutOfRangeException instead of letting it run to the limit.

Both exceptions are written fully qualified as System.InvalidOperationException and System.ArgumentOutOfRangeException. Importing System would be shorter, but the file uses a bare Object.Destroy in EndLevel. With both System and UnityEngine imported, that name becomes ambiguous and the file stops compiling.

PlayLevel wraps GrowTo in try/finally so EndLevel runs even when GrowTo throws. That way a failing whole-level test still leaves the engine as clean as a passing one. It passes goalCm both to StartLevel, where it becomes f32ClearDiameter, and to GrowTo as the target. The ball therefore stops exactly when it first meets the clear diameter.

Some examples with the values tests already use. StartLevel for GAMEINFO_MIS_01 at 3f with goal 15f, then GrowTo(simulation, 15f, 4f), ticks at 7, 11 and 15. It stops because 15 is not below 15, and it returns 3 with u32GameTime at 3. Today a test would have to write that loop itself. With a start of 3f, a target of 100f and growth 0f, GrowTo throws at once instead of ticking forever. If the growth is positive and the ball is already at or above the target, GrowTo plays no ticks and returns 0. That matters when a test asks for a size it has already passed.

The comment at the head of the file says the host plays frames. I extend it to say frames can be played singly, in runs, up to a size or through a whole level. Nothing under uses changes: StartLevel, Tick, EndLevel, NewSave, Set, Get and gWork keep their signatures and behaviour. Worth pinning in tests: GrowTo's return count and final diameter for the 3-to-15 case, that a zero growth throws, and that PlayLevel leaves no GameManager behind after a thrown GrowTo.

@@ -1,4 +1,5 @@
-// The host's part for the tests: readies the game's objects as the game would and plays frames.
+// The host's part for the tests: readies the game's objects as the game would and plays frames,
+// a tick at a time, in runs of ticks, until the ball reaches a size, or through a whole level.
 // The engine's state is process-wide, so the tests run one at a time.
 using System.Collections.Generic;
 using System.IO;
@@ -12,6 +13,9 @@
 static class Host
 {
     public static readonly GlobalWork gWork = SingletonMonoBehaviour<GlobalWork>.Instance;
+
+    /// <summary>The most ticks GrowTo plays before giving up: twenty minutes of game time.</summary>
+    public const int MaxGrowTicks = 30 * 60 * 20;
 
     /// <summary>A fresh save file and no saved runs.</summary>
     public static void NewSave()
@@ -49,11 +53,54 @@
         Engine.RunFrame();
     }
 
+    /// <summary>Plays ticks game ticks in a row, each growing the ball by growthCm.</summary>
+    public static void Play(PS2KatamariSimulation simulation, int ticks, float growthCm, int igtStep = 1)
+    {
+        for (int i = 0; i < ticks; i++)
+        {
+            Tick(simulation, growthCm, igtStep);
+        }
+    }
+
+    /// <summary>Ticks until the ball is at least targetCm across and returns how many ticks that took.</summary>
+    public static int GrowTo(PS2KatamariSimulation simulation, float targetCm, float growthCm, int igtStep = 1)
+    {
+        if (growthCm <= 0f)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(growthCm), growthCm, "The ball must grow each tick to reach a size.");
+        }
+        int ticks = 0;
+        while (gWork.katamariDiameter[0] < targetCm)
+        {
+            if (ticks == MaxGrowTicks)
+            {
+                throw new System.InvalidOperationException($"The ball did not reach {targetCm} cm in {MaxGrowTicks} ticks.");
+            }
+            Tick(simulation, growthCm, igtStep);
+            ticks++;
+        }
+        return ticks;
+    }
+
     public static void EndLevel(PS2KatamariSimulation simulation)
     {
         Object.Destroy(simulation.gameObject);
         Object.Destroy(gWork.manGame.gameObject);
         Engine.RunFrame();
+    }
+
+    /// <summary>Plays a mission from start to end, growing the ball by growthCm a tick until it reaches goalCm, and returns the ticks played.</summary>
+    public static int PlayLevel(DefineEnum.GAMEINFO_MIS mission, float startCm, float goalCm, float growthCm)
+    {
+        var simulation = StartLevel(mission, startCm, goalCm);
+        try
+        {
+            return GrowTo(simulation, goalCm, growthCm);
+        }
+        finally
+        {
+            EndLevel(simulation);
+        }
     }
 
     /// <summary>Sets a serialised field, as the scene does in the game.</summary>
